The swipe input handler works, but its logic is spelled out several times over. The horizontal and vertical drag branches repeat the same threshold check and the same reference-point update. The rule that accepts a direction is written twice, once against the last taken direction and once against the last queued one. The opposite-direction check is a ladder of nested ifs, and the pointer handlers set the pause state field by field. Each copy has to be kept in step by hand. The handler should read as one rule per concern, with no change to what swipes produce.

The handler turns a drag into at most two queued turn directions. OnDrag measures the world-space distance from `_lastPos` to the current pointer position and stores the absolute deltas in `_h` and `_v`. The larger axis decides the stroke. If that axis is past `_threshold`, the sign of the delta picks the direction, SetList is asked to queue it, and the reference point moves to the current position. That is the whole idea. In the present code it is written as two mirrored blocks, and each block has its own nested threshold test, its own if/else over the sign, and its own copy of the two lines that move `_lastPos` and reset `_currentPos`. Only the first copy carries the comment explaining why the reference point moves.

SetList has the same shape. When the queue is empty it compares the new direction with `_lastDir`. Otherwise it compares it with the last queued entry. In both cases it rejects a repeat or an opposite, adds the direction and calls ShowPointer. The two branches differ in only one thing: which direction counts as "previous". They also pass the arguments to IsOppositeDir in a different order, `(this._lastDir, dir)` in one and `(dir, last)` in the other. That only works because the opposite relation is symmetric. IsOppositeDir spells that relation out as four pairs of nested ifs that each fall through to the next.

OnPointerDown and OnPointerUp each write `Time.timeScale` and `ControllerSingleton<GameMain>.Instance.mPause` side by side, as 0 with true and as 1 with false. Those two values must always move together. Nothing in the code says so except that both handlers happen to set both. ShowPointer branches on a count of one against a count of more, only to decide whether the second argument is `_dirList [1]` or `Dir.Null`.

For OnDrag I want the shape to follow the rule. First decide the axis, then bail out if the stroke is too short, then choose the direction, then do the shared work once. I declare a local `Dir dir`. In the `_h > _v` branch I return early when `_h <= _threshold`; otherwise `dir` is Right or Left depending on whether `_currentPos.x` exceeds `_lastPos.x`. The else branch does the same with `_v`, Up and Down. After the branches come one SetList call and a single copy of the reference-point update, and that is where the existing comment about continuous drags now sits.

I keep `_h` and `_v` as they are. They are still written and read in OnDrag. Turning them into locals would widen the change without making the logic any simpler. I also thought about pulling the whole measurement into a helper that returns `Dir.Null` for a short stroke. That would make callers test for a sentinel, and OnDrag would still have to branch on it. Early returns express "nothing happens" more directly.

The comparisons have to match the old ones exactly. The old code entered the horizontal branch only when `_h > _v` was strict, so a tie went vertical, and I keep `if (_h > _v)` with the else unchanged. The old inner tests were `_h > _threshold` and `_v > _threshold`. The early returns are their exact negations, `<=`, so a stroke that lands exactly on the threshold is still ignored. The old code moved `_lastPos` only inside the passing branch. A short stroke therefore left the reference where it was and kept accumulating across drag events. The early return preserves that, because it leaves before the update. The old code also moved the reference whether or not SetList accepted the direction. In the new form SetList is called and the update runs after it unconditionally, so a rejected stroke still resets the measuring point, as before.

Two examples, with `_threshold` at its default of 5 and `_lastDir` Right. A stroke with dx 6 and dy 3 gives `_h` 6 and `_v` 3. The horizontal branch passes, `dir` is Right, and SetList rejects it because it repeats `_lastDir`. Under both versions the queue stays empty and `_lastPos` moves to the current point. A stroke with dx 4 and dy 4 gives a tie, so it goes to the vertical branch. `_v` is 4, which is not above 5, so both versions leave the queue and `_lastPos` untouched. A further drag that reaches dy 6 then queues Up.

For SetList I compute the previous direction once: `_lastDir` when the queue is empty, otherwise the last queued entry. The single rejection test then compares against that value and calls IsOppositeDir as `(prev, dir)`. Because the new IsOppositeDir is still symmetric, the argument order that the second branch used does not matter. After the rejection test come one Add and one ShowPointer. The doc comment above SetList already describes exactly this rule, so it stays true as written.

IsOppositeDir becomes a single return over four conjunctions joined by `||`. I could have used a switch on `a`, but plain equality comparisons make no assumption about how `Dir` is declared. They also keep the behaviour for `Dir.Null` or any other value: every conjunction is false, so the result is false, as the old fall-through gave.

ShowPointer keeps its guard for an empty queue and then makes one call. The second argument is `_dirList [1]` when the count is above one and `Dir.Null` otherwise. The old code also used index 1 for any count of two or more. Another part of the game adds `Dir.Down` to `mDirList` directly, which could in principle leave more than two entries queued, and the pointer still shows the first two in that case.

For the pause state I add a private `SetPaused (bool paused)` next to the pointer handlers. It sets `Time.timeScale` to `.0f` or `1f` and sets `mPause` to the same flag. OnPointerDown calls it after `ShowPointerRing`, and OnPointerUp calls it after `HidePointer`. That keeps the previous order: the pointer visuals change first, then time and the game state. A private method cannot clash with anything outside the class.

Nothing public moves. `_threshold`, `mDirList`, OnPointerDown, OnDrag, OnPointerUp and GetInputDir keep their names and signatures. The host scales `_threshold` to compute drag distances and calls OnDrag directly. The rule tests drive down, drag and up through the public handlers and expect queues such as Up then Left, Up then Right, or just Up, with GetInputDir handing out Up, then Left, then Left again once the queue is empty. All of that runs through exactly the paths I keep equivalent. GetInputDir itself and the header comment need no change.

The existing tests already pin the ordering and the rejection rule. A test should also cover a diagonal tie, for example equal dx and dy past the threshold, and expect a vertical direction. It should cover a stroke of exactly `_threshold` and expect nothing queued. It should check that after a rejected stroke, such as a Right swipe while `_lastDir` is Right, a short follow-up is measured from the new point rather than the original press. Finally, it should check that after OnPointerDown `Time.timeScale` is 0 and `mPause` is true, and that OnPointerUp restores 1 and false.

@@ -76,15 +76,22 @@
 		
 		this._pointer.ShowPointerRing ();
 		
-		Time.timeScale	=	.0f;
-		ControllerSingleton<GameMain>.Instance.mPause = true;
+		this.SetPaused (true);
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		this._pointer.HidePointer ();
-		Time.timeScale	=	1;
-		ControllerSingleton<GameMain>.Instance.mPause = false;
+		this.SetPaused (false);
+	}
+
+	/// <summary>
+	/// Freezes or resumes play: the time scale and the GameMain pause flag always change together.
+	/// </summary>
+	private void SetPaused (bool paused)
+	{
+		Time.timeScale	=	paused ? .0f : 1f;
+		ControllerSingleton<GameMain>.Instance.mPause = paused;
 	}
 
 	public void OnDrag (PointerEventData eventData)
@@ -99,31 +106,25 @@
 		_v	=	Mathf.Abs (_currentPos.y - _lastPos.y);
 
 		// The larger axis wins, so a diagonal stroke counts once: dx 6 and dy 3 with threshold 5
-		// yields Right or Left.
+		// yields Right or Left. A stroke not past _threshold on that axis keeps accumulating.
+		Dir dir;
 		if (_h > _v) {
-			if (_h > _threshold) {
-				if (this._currentPos.x > this._lastPos.x)
-					SetList (Dir.Right);
-				else
-					SetList (Dir.Left);
-
-				// Moving the reference point makes the next stroke measure from here, so one
-				// continuous drag can add a second direction.
-				this._lastPos	=	_currentPos;
-				this._currentPos	=	Vector3.zero;
-			}
+			if (_h <= _threshold)
+				return ;
+			dir	=	this._currentPos.x > this._lastPos.x ? Dir.Right : Dir.Left;
 		}
 		else {
-			if (_v > _threshold) {
-				if (this._currentPos.y > this._lastPos.y)
-					SetList (Dir.Up);
-				else
-					SetList (Dir.Down);
+			if (_v <= _threshold)
+				return ;
+			dir	=	this._currentPos.y > this._lastPos.y ? Dir.Up : Dir.Down;
+		}
 
-				this._lastPos	=	_currentPos;
-				this._currentPos	=	Vector3.zero;
-			}
-		}
+		SetList (dir);
+
+		// Moving the reference point makes the next stroke measure from here, so one
+		// continuous drag can add a second direction.
+		this._lastPos	=	_currentPos;
+		this._currentPos	=	Vector3.zero;
 	}
 	
 	/// <summary>
@@ -132,49 +133,25 @@
 	/// Right, a Right or Left swipe is ignored, while Up then Left queues [Up, Left].
 	/// </summary>
 	private void SetList (Dir dir){
-		if (this._dirList.Count == 0) {
-			if (this._lastDir == dir || IsOppositeDir (this._lastDir, dir))
-				return ;
-			this._dirList.Add (dir);
-			this.ShowPointer ();
-		} else {
-			if (this._dirList [this._dirList.Count - 1] == dir || this.IsOppositeDir (dir, this._dirList [this._dirList.Count - 1]))
-				return ;
-			this._dirList.Add (dir);
-
-			this.ShowPointer ();
-		}
+		Dir prev	=	this._dirList.Count == 0 ? this._lastDir : this._dirList [this._dirList.Count - 1];
+		if (prev == dir || this.IsOppositeDir (prev, dir))
+			return ;
+		this._dirList.Add (dir);
+		this.ShowPointer ();
 	}
 
 	private void ShowPointer ()
 	{
 		if (this._dirList.Count == 0)
 			return ;
-		if (this._dirList.Count == 1) {
-			this._pointer.ShowPointer (_dirList [0], Dir.Null);
-		} else {
-			this._pointer.ShowPointer (_dirList [0], _dirList [1]);
-		}
+		this._pointer.ShowPointer (_dirList [0], this._dirList.Count > 1 ? _dirList [1] : Dir.Null);
 	}
 
 	private bool IsOppositeDir (Dir a, Dir b){
-		if (a == Dir.Up)
-			if (b == Dir.Down)
-				return true;
-
-		if (a == Dir.Down)
-			if (b == Dir.Up)
-				return true;
-		
-		if (a == Dir.Left)
-			if (b == Dir.Right)
-				return true;
-		
-		if (a == Dir.Right)
-			if (b == Dir.Left)
-				return true;
-
-		return false;
+		return (a == Dir.Up && b == Dir.Down)
+			|| (a == Dir.Down && b == Dir.Up)
+			|| (a == Dir.Left && b == Dir.Right)
+			|| (a == Dir.Right && b == Dir.Left);
 	}
 
 	/// <summary>
